The first time the lead-the-run button appears, its hint stays up for seven seconds, fades and is gone, whatever the player is doing. Someone who starts picking cards late in that time loses the explanation halfway through the move it explains.

The hint should stay fully visible for as long as picking goes on, even if it had begun to fade. If picking ends and the button is still offered, the hint should linger about two seconds more and then fade. It must still appear only once, vanish at once with the button, and behave as today for a player who never starts picking.

Show already receives everything it needs to know about the player's state. It takes may and picking, but picking only colours the button, through Kit.Hover or white. The hint ignores it. On its first appearance it gets a tween that waits 7 seconds, takes the alpha to 0 over 0.6 seconds and then hides the label. The tween is a local variable, so no later call to Show can reach it, and that is the cause of the problem: once the clock starts, nothing short of hiding the whole hint can affect it.

Take a player who sees the button at second 0 and starts picking at second 6. Under the present lines, the call with may and picking both true finds _hintShown set and returns early. The fade starts at second 7 and the label is hidden at about 7.6, while the player is still choosing. With the new lines that same call kills the tween and sets the label back to white, so at second 20 the hint is still there if picking is still going on. If picking stops at second 20 and the button remains, the hint waits until second 22 and is hidden at about 22.6.

The simplest alternative is a longer interval, but any fixed number is a guess. It would leave the hint hanging over players who understood at once and would still run out on slow ones. Another is to start the hint only when picking begins, but then a player who is unsure what the button does gets no help before pressing it. Following the picking flag keeps the present first appearance and lengthens it only when there is a reason to. The callers, ShelemView and TableView, construct the button with the same three arguments, and neither the constructor nor the signature of Show has to change.

To do this I keep the tween in a field and remember whether the hint is currently held. The held flag matters because Show is probably called on every refresh of the table, many times in the same state. Without it, each call with picking false would restart the countdown and the hint might never leave. With it, only a change from not picking to picking, or back, touches the fade. A second call with picking true does nothing, and neither does a second call with picking false.

The early return for a hint that has already had its turn is where the later calls arrive, so the picking state has to be passed on there. That path also serves players for whom the hint never appeared, either because the told flag was set or because sorush answered yes. For them the label is not visible, and the holding step must leave it alone, so it checks Hint.Visible first. The same check covers a player who starts picking after the hint has faded completely: it stays gone, which keeps the rule that it shows at most once per instance.

A hint caught in the middle of its fade needs care. Killing the tween freezes the alpha wherever it stands, perhaps at 0.4, so the colour has to be reset to white or the player would be left with a half-transparent label for the whole pick. The first Show may also arrive with picking already true. In that case the countdown is created and then killed at once, which costs next to nothing and avoids a separate branch.

When may turns false the hint still disappears immediately, as it does now. That branch should also kill the running tween and clear the held flag. Today the leftover tween merely fades and hides a label that is already hidden, but with the tween and the flag both kept in fields, it is cleaner that no state outlives the button being withdrawn. The order in which _hintShown is set and _tell is called does not move, so the told flag is recorded at the same moment as before.

A test should pass its own told and tell functions and pin several sequences. A show without picking must be gone after about 7.6 seconds. A show followed by picking must remain visible at full alpha well past that. Ending the pick must lead to hiding after about 2.6 seconds, even when Show is called repeatedly with picking false in between. Withdrawing the button during a pick must hide the hint at once, and offering it again must not bring the hint back. A player already told must never see it, picking or not.

@@ -11,6 +11,9 @@
     public Button Button { get; }
     public Label Hint { get; }
     bool _hintShown;
+    // Set while the player is picking the run, when the hint must not fade.
+    bool _held;
+    Tween? _linger;
     readonly Func<bool> _told;
     readonly Action _tell;
 
@@ -44,26 +47,51 @@
     }
 
     /// <remarks>
-    /// The first time the button shows, the hint appears for a few seconds and fades away.
+    /// The first time the button shows, the hint appears for a few seconds and fades away. If the
+    /// player starts picking while it is up, it stays until picking ends and fades soon after.
     /// </remarks>
     public void Show(bool may, bool picking, Func<bool>? sorush = null)
     {
         Button.Visible = may;
         Button.Modulate = picking ? Kit.Hover : Colors.White;
-        if (!may) { Hint.Visible = false; return; }
+        if (!may)
+        {
+            _linger?.Kill();
+            _held = false;
+            Hint.Visible = false;
+            return;
+        }
         // A player who already knows the move never needs the hint.
         if (!_told() && sorush != null && sorush()) { _hintShown = true; _tell(); }
         // Shown at most once per instance, and never once the told flag is set.
-        if (_hintShown || _told()) return;
+        if (_hintShown || _told()) { Hold(picking); return; }
         _hintShown = true;
         _tell();
         Hint.Visible = true;
         Hint.Modulate = Colors.White;
-        var linger = Hint.CreateTween();
-        // Stays fully visible for 7 seconds, fades over 0.6, then hides so it stops taking space
-        // for input.
-        linger.TweenInterval(7);
-        linger.TweenProperty(Hint, "modulate:a", 0f, .6);
-        linger.TweenCallback(Callable.From(() => Hint.Visible = false));
+        FadeAfter(7);
+        Hold(picking);
+    }
+
+    /// <summary>Keeps a hint that is up from fading while the player picks.</summary>
+    void Hold(bool picking)
+    {
+        // Only a change of state touches the fade, so repeated calls never restart it.
+        if (!Hint.Visible || picking == _held) return;
+        _held = picking;
+        if (!picking) { FadeAfter(2); return; }
+        _linger?.Kill();
+        // The fade may already have begun.
+        Hint.Modulate = Colors.White;
+    }
+
+    void FadeAfter(double seconds)
+    {
+        _linger = Hint.CreateTween();
+        // Stays fully visible for the given time, fades over 0.6 seconds, then hides so it stops
+        // taking space for input.
+        _linger.TweenInterval(seconds);
+        _linger.TweenProperty(Hint, "modulate:a", 0f, .6);
+        _linger.TweenCallback(Callable.From(() => Hint.Visible = false));
     }
 }
